The plugin catalog for a device can contain folders that lead nowhere. A folder goes into the tree even when the filtered accessory catalog yields no article anywhere below it, so whoever browses the catalog opens level after level and finds nothing to pick. Please leave out every folder that has no article at any depth beneath it. Articles must all stay, in their present order, including an item that is both a folder and an article. A device whose catalog has no articles at all should still get its root folder, just empty.

AddSubItems walks the catalog items it is given and builds the tree top down. For an item with IsFolder set it creates a CatalogFolder, fetches the children, recurses to fill the new folder, and then calls folder.Add(subFolder) unconditionally. Nothing looks at whether the recursion put anything into that subfolder. The method returns void, so the caller at the level above has no way of knowing either. That is the whole cause: the information exists briefly while the lower level runs and is then lost.

This matters here because the children come from GetFilteredAccessoryCatalogItems, which takes the device and the root id. Each level is filtered separately, so a folder can plausibly survive at its own level while everything inside it is filtered away for this device. Whether the product service ever drops such folders by itself still has to be checked, but the code that builds the tree makes no such promise and should not depend on one.

Take a root level with a folder A and an article X, where A holds only a folder B, and B has no children. Today the result is the root with A, B inside A, and X after A. What I want is the root with X alone. B yields no article, so A yields none either, and both disappear together. If B contained a single article Y, the full chain of A, B and Y would remain exactly as it is built today.

The smallest fix would be to skip a folder when subItems is empty, but that only handles B in the example. A has one child, so it would be kept and would now be an empty folder itself, which just moves the dead end up one level. Asking the finished CatalogFolder whether it has entries would work after the recursion, but it relies on members of that type I would have to check first. Letting AddSubItems report whether it placed an article answers precisely the question being asked, and it stays inside this private method.

So the method returns a bool that starts out false. It becomes true when an article is added directly, and also when a subfolder reports true and is therefore added. The parent keeps a subfolder only on a true result. Because the recursion already fills a subfolder before attaching it, the decision falls naturally at the point where the attachment happens now, and no second pass over the tree is needed. The order of the remaining entries is the order of the loop, as before.

The two flag checks are independent, and that has to survive. An item C with both IsFolder and IsArticle set and no children currently produces an empty folder C followed by an article C. With the new rule the empty folder goes and the article stays, and that article makes the enclosing folder worth keeping. An item with neither flag adds nothing today and still adds nothing, so a folder holding only such items counts as empty and is left out.

The root needs a deliberate choice. GetCatalog creates it separately and returns it, and I leave it in place even when nothing was added below it. Returning null there would blur the case of a device that has no Module article with the case of a device whose catalog merely has nothing to offer, and a consumer may well treat those differently. The result of the outermost AddSubItems call is therefore ignored on purpose, and a short comment should say so, since a discarded bool otherwise looks like an oversight.

There is no saving in service calls. Whether a folder leads to an article is only known after its levels have been fetched, so every folder is still queried just as it is now. For consumers, the visible difference is the missing empty folders. PluginCatalogDataProvider is registered per user as the ICatalogDataProvider, and neither that registration nor the public method signature has to move. The header comment describes how folders become nested CatalogFolders, so it should mention the new rule too.

A test should use a stubbed product service and pin down a few shapes: nested folders without any article vanish as a whole, a folder with an article two levels down is kept along with its ancestors, an item with both flags and no children leaves only its article, and a catalog without articles gives an empty root rather than null. Checking that an empty folder between two articles leaves those articles in their original order would complete the set.

@@ -3,7 +3,8 @@
  * GetCatalog resolves the device in the solution graph, uses the mlfb of its first Module article
  * as the root id, and fetches the items below the catalog root. AddSubItems then turns folders
  * into nested CatalogFolders and articles into CatalogArticle leaves, querying the product service
- * again for each folder's children.
+ * again for each folder's children. A folder without an article at any depth below it is left out
+ * of the tree. The root folder is always returned, even when nothing remains below it.
  */
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -26,13 +27,19 @@
         _localeAppComponent = localeAppComponent;
     }
 
-    private void AddSubItems(CatalogFolder folder, Device device, System.Collections.Generic.IReadOnlyCollection<CatalogItem> catalogItems,
+    // Fills the folder with the given items and everything below them. Returns true if at least one
+    // article was added, either to the folder itself or to a folder at any depth below it. The
+    // caller uses the result to leave out folders that lead to no article.
+    private bool AddSubItems(CatalogFolder folder, Device device, System.Collections.Generic.IReadOnlyCollection<CatalogItem> catalogItems,
         string rootId)
     {
+        var containsArticle = false;
+
         foreach (var item in catalogItems)
         {
             // The folder and article checks are independent, so an item with both flags gets both
-            // a subfolder and an article entry.
+            // a subfolder and an article entry. If no article is found below such an item, only
+            // its article entry remains.
             if (item.IsFolder)
             {
                 var subFolder = new CatalogFolder(item.Id);
@@ -42,17 +49,23 @@
                             _localeAppComponent.CurrentCulture).ToList();
 
                 // Recursion depth follows the folder nesting, and each subfolder is filled before
-                // it is added to its parent.
-                AddSubItems(subFolder, device, subItems, rootId);
-
-                folder.Add(subFolder);
+                // it is added to its parent. Only then is it known whether an article can be
+                // reached through it, so a subfolder without one is dropped here.
+                if (AddSubItems(subFolder, device, subItems, rootId))
+                {
+                    folder.Add(subFolder);
+                    containsArticle = true;
+                }
             }
 
             if (item.IsArticle)
             {
                 folder.Add(new CatalogArticle(item.Id));
+                containsArticle = true;
             }
         }
+
+        return containsArticle;
     }
 
     public CatalogFolder? GetCatalog(IReadOnlyDevice device)
@@ -69,6 +82,8 @@
         var catalogItems = _services.ProductService.GetFilteredAccessoryCatalogItems(_services.SolutionGraph, innerDevice, module.Mlfb, catalog.Root.Item, _localeAppComponent.CurrentCulture).ToList();
 
         var folder = new CatalogFolder(catalog.Root.Id);
+        // The result is ignored on purpose: the root is kept even without any article, because null
+        // is reserved for a device that has no Module article.
         AddSubItems(folder, innerDevice, catalogItems, module.Mlfb);
         return folder;
     }
